The call patterns only match when a call carries an explicit parameter list, even an empty one. A call to a Dot target that leaves the list out, as VB allows for calls without arguments, is rejected, so its rule never applies. Both call patterns, plain and alternative, should treat an omitted parameter list as an empty one. Calls with a parameter list must match as they do today.

MatchSingleParamList2 folds two different situations into one rejection. Its condition is true when exp is Compound.nil and also when exp has a second element, and both give KStream.theEmptyStream. Too many elements is a real mismatch, but nil only says that nothing was written after the target. MatchParamListRest has a similar gap: it tests the head as a ParamList form and flatmaps whatever comes back, so when the head is something else the empty stream simply flows through and the rest of the list is never tried.

In VB a call without arguments may drop its parentheses, so an omitted list and an empty one mean the same thing. I want both to give the same binding: SymbolZ holding an empty segment. BindParamListSegment and BindParamListSegmentAlternative already create the segment for a written list, so I reuse them with nil instead of adding a second binding shape. The alternative is to make whoever builds the call forms always insert an empty ParamList, but that moves a matching concern elsewhere and leaves these two methods just as strict.

For the plain pattern, take exp as (). Today the condition is true and the result is the empty stream; with the nil case handled first, the result is a frame with SymbolZ bound to an empty segment. For ((ParamList a)) neither the nil test nor the exp.cdr test applies, so MatchParamListItem receives the head as before. For ((ParamList a) b), exp.cdr is not nil and the empty stream is still returned.

The alternative pattern needs more care, because something is still expected after the parameter list. That part belongs to continuation 19, which probably checks for a trailing TRUE; I keep going through it and do not call a specific matcher directly. With (TRUE), the ParamList test presumably fails on the head today and the whole match with it. Under the new behaviour SymbolZ gets an empty segment and continuation 19 receives (TRUE) itself, not its cdr, because the head has not been consumed. With ((ParamList a) TRUE), the head matches and continuation 19 receives (TRUE) as it does now. An empty list still fails here, since there is nothing left for the continuation to check. An unrelated head such as (b) now reaches the continuation, which has to reject it, so that deserves a check.

The noticeable effect is that rules built on these matchers can now fire on calls they used to skip, which is the aim. The signatures stay as they are. A test should pin down that () and ((ParamList)) give equal SymbolZ bindings in the plain pattern, that (TRUE) and ((ParamList) TRUE) do so in the alternative one, and that ((ParamList a) b) and (b) still give no match in the plain and alternative patterns respectively. It should also cover ((ParamList a)) in the alternative pattern, where the list is present and must not be mistaken for an omitted one.

@@ -180,11 +180,18 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Requires a one-element list whose element is a ParamList form.
+		/// Accepts either an empty list, meaning that the parameter list was omitted, or a
+		/// one-element list whose element is a ParamList form. An omitted list binds SymbolZ to an
+		/// empty segment, the same as an empty ParamList form.
 		/// </summary>
 		public Flowable MatchSingleParamList2(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp != Compound.nil ? exp.cdr != Compound.nil : true))
+			// Nothing follows the call target, as in (Call (Dot x y)).
+			if(exp == Compound.nil)
+			{
+				return BindParamListSegment(exp, exp, cframe, env, globals);
+			}
+			if(exp.cdr != Compound.nil)
 			{
 				return KStream.theEmptyStream;
 			}
@@ -251,14 +258,23 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// The head must be a ParamList form. The tail goes to continuation 19, and an empty list
-		/// fails.
+		/// When the head is a ParamList form, the tail goes to continuation 19. Otherwise the
+		/// parameter list counts as omitted: SymbolZ is bound to an empty segment and the whole
+		/// list goes to continuation 19. An empty list fails.
 		/// </summary>
 		public Flowable MatchParamListRest(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if(exp != Compound.nil)
 			{
-				return MatchParamListItemAlternative((Sexp) exp.car, cframe, env, globals).flatmap((InternalFunction) new GenericInternalFunction(this, 19, new object[] { exp.cdr, env, globals }));
+				Compound rest_ = (Compound) exp.cdr;
+				Flowable bindings_ = MatchParamListItemAlternative((Sexp) exp.car, cframe, env, globals);
+				if(bindings_ == KStream.theEmptyStream)
+				{
+					// The head was not consumed, so it stays in the list that is still to match.
+					rest_ = exp;
+					bindings_ = BindParamListSegmentAlternative((Compound) Compound.nil, (Compound) Compound.nil, cframe, env, globals);
+				}
+				return bindings_.flatmap((InternalFunction) new GenericInternalFunction(this, 19, new object[] { rest_, env, globals }));
 			}
 			return KStream.theEmptyStream;
 		}
